In the percentage-stacked layout, a category where a series has no value is only handled well when the series directly beneath it has one there. If that neighbour also has a gap, the outline drops to the bottom of the plot, even though series further down the stack do have values. The same series can also get one edge when it is laid out itself and another when it serves as the lower edge of the next series. Gaps should rest on the nearest series beneath that has a value. The bottom should be used only when there is none. Everything else stays as it is.

The layout builds one row of points per series in `chain`, and `chain` holds at most two entries: the series just beneath the requested one, if there is one, and the requested series itself. That is enough for drawing, since a stacked shape needs only an upper and a lower edge. It is not enough for deciding where a gap belongs, because the answer can lie deeper in the stack than one step down.

When a point is missing or flagged, the present code starts from a point at `bottom` and walks back through `stackedRows` looking for an earlier row to borrow from. With at most two rows, that walk is at most one step long. A further condition then forces the first row back to `bottom` whenever `chainIndex` is 0. The comment says the first row has nothing below it. That is true of the rows in `chain`, but not of the group: if the requested series is third in the stack, the first row belongs to the second series, and the first series still lies beneath that.

Take a category with four series: 30, a gap, a gap, and 70. The column total is 100. Suppose the plot is 200 pixels high, the value axis runs upward over a span of 100, and zero and `bottom` both sit at y = 200. The first series then tops out at 30 percent, which is y = 140. When the third series is requested, `chain` is the second and third series. The second has a gap in the first row, so it goes to 200. The third borrows that point and also goes to 200. Both edges fall through the first series to the floor, although they should lie along its top at 140.

A quieter form of the same fault concerns one series seen from two sides. With the same figures, requesting the second series puts the first one in `chain`, so the gap borrows y = 140. Requesting the third series makes the second the first row, and its gap now lands on 200. One series therefore has two different outlines at the same category, depending on which call asks for it. If the third series had a real value there, its lower edge would reach down to 200 and its shape would probably cover part of the first series.

The rule I want is that a gap sits on the top of the nearest series beneath it, anywhere in the group, that has a point to draw in that category. `groupSeries` already holds the whole stack and already feeds the totals, so the information is at hand. I only need to look for the right series there rather than among the rows. Under this rule the second and third series in the example both land on 140, and the second lands on 140 whichever call lays it out.

One alternative is to put every lower series into `chain`, so that the existing walk through `stackedRows` has more rows to search. I rule that out because `chain` and `stackedRows` are also what the drawing step receives. Extra rows there would probably change what gets drawn, and each of them would have to be computed in full just to serve the occasional gap. Keeping `chain` to its two entries and searching the group leaves the drawing step with the same shape of input.

Another alternative is to keep a separate branch for gaps that works out its own position. That would need the sum of the stack, the column total and the scaling to pixels all over again, and two copies of that arithmetic could drift apart. I prefer to let a gap go through the same calculation as a real value. A gap substitutes the point it rests on, `topPoint`, and that point's index, `topIndex`; from there the sum of everything below it and the conversion to a position run as they do for any value.

This also keeps the results that are right today. Say a category holds 30, 20, a gap and 50, and the third series is requested. At present the gap borrows the second series' point, which stands at 50 percent, or y = 100 on the scale above. With the new rule the nearest drawn series is the second, the total starts at 20 and adds the 30 below it, and the gap again lands on 50 percent at y = 100. Starting from the top value and then adding the lower ones in order matches how the total is formed now, so I expect no rounding drift either.

The meaning of a gap must be identical in both places that test for it. The layout treats a point as a gap if it is null or if `__n5feceb66ffc86f38d952786c` returns true, so the search down the group has to skip exactly those points. The summing loop is looser: it leaves out only null points. I leave that as it is, since changing it would move real values, which is a separate question. What matters is that the search stops on a series whose own row shows a real value in that category.

If the search finds nothing, the gap goes to `bottom` as it does now. That covers the lowest series in the group and also a column whose lower series are all gaps. The caller passes `bottom` in as a value and appends the returned list to its own line items, so I keep both the signature and the kind of list returned as they are. A lower series that is present with a value of zero does count as something to rest on, because it is a real point and not a gap.

Letting gaps share the calculation brings one risk. The error bar code comes after the position is known, and today a gap never reaches it because the gap branch moves on to the next category first. If a gap ran on that far, the requested series would get an error bar around a borrowed point, measured from another series' value. The check in front of the error bars therefore has to stop gaps as well as rows that do not belong to the requested series.

The mirrored category axis gets simpler. The present walk must turn the category number into `n - 1 - m`, because rows are filled in sorted order and the borrowed point has to be found by its place in the row. Reading the group by category needs no such conversion: `m` means the same thing in either direction, and the gap keeps the `xPos` already worked out for it. The borrowed position also no longer depends on how the rows happen to be ordered.

Several comments would stop being true and need to follow the behaviour. The header says later rows reuse earlier ones for gaps, and the note where a row is stored gives gap lookup as the reason for the order. The order still matters, because the rows are handed on side by side with `chain`, so that comment should say so. It is also worth stating beside `groupSeries` that it is the full stack while `chain` is only the part that gets rows, since confusing the two is what caused the fault.

A test should pin the 30, gap, gap, 70 column and check that the second and third series share the height of the first, and that the second gets the same height whether it is requested itself or serves as the lower row. It should also cover a gap directly above a real value, a gap with nothing beneath it, a mirrored category axis, and a requested series with error bars and a gap, where no bar may appear at the gap. Date category axes probably take a different route, so whether they treat stacked gaps the same way still has to be checked separately.

@@ -2,8 +2,9 @@
  * Lays out the points of one series in a stacked chart where each value is drawn as its share of
  * the column total, together with the series stacked just beneath it. LayoutSeries picks the axis
  * pair for the series' group and hands date category axes to BuildSeries. Otherwise it builds one
- * row of points per chained series, the lower series first, so later rows can reuse earlier ones
- * for gaps. RenderTreeLinks then turns the rows into the returned list.
+ * row of points per chained series, the lower series first. A category where a series has no value
+ * is placed on top of the nearest series beneath it in the whole group that has one there.
+ * RenderTreeLinks then turns the rows into the returned list.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,8 @@
 
         double step = (double)rect.Width / (double)pointCount;
         ArrayList stackedRows = new ArrayList();
+        // GroupSeries is the whole stack, lowest series first. It supplies the totals and the
+        // points that gaps rest on, while only the series in chain get a row of their own.
         IList groupSeries = asys.aryl(axisGroup, new TokenKind[] { axisType });
         // Chain holds the previous series in the same group, if there is one, then this series.
         // Each gets a row in stackedRows, in that order.
@@ -109,40 +112,36 @@
                 else
                     xPos = rect.X + xPos;
 
-                // A missing or flagged point borrows the nearest earlier row's point for the same
-                // category, so the stack does not fall to the bottom. Row indexes are mirrored
-                // with the axis because rows are filled through InsertPointSorted. The first row
-                // has nothing below it and always uses bottom.
-                if (point == null || point.__n5feceb66ffc86f38d952786c())
-                {
-                    PointF basePoint = new PointF((float)xPos, bottom);
-                    int lowerIndex = categoryAxis.__n44cb730c420480a0477b505a() ? n - 1 - m : m;
-                    int prev = chainIndex;
-                    while (prev > 0)
+                // A missing or flagged point takes the position of the nearest series beneath it
+                // in the group that has a point to draw in this category, so the outline runs
+                // along the top of that series. The search covers the whole group, because the
+                // series just beneath may have a gap here too. With nothing to rest on, the point
+                // uses bottom.
+                bool isGap = point == null || point.__n5feceb66ffc86f38d952786c();
+                int topIndex = currentIndex;
+                DataPoint3 topPoint = point;
+                if (isGap)
+                {
+                    topIndex = FindDrawnBelow(groupSeries, currentIndex, m);
+                    if (topIndex < 0)
                     {
-                        if (((ArrayList)stackedRows[prev - 1])[lowerIndex] != null)
-                        {
-                            basePoint = (PointF)((ArrayList)stackedRows[prev - 1])[lowerIndex];
-                            break;
-                        }
-                        prev--;
+                        InsertPointSorted(new PointF((float)xPos, bottom), points);
+                        continue;
                     }
 
-                    if (chainIndex == 0)
-                        basePoint = new PointF((float)xPos, bottom);
-
-                    InsertPointSorted(basePoint, points);
-                    continue;
-                }
-
-                // Total adds this value to the values of all series before it in the group.
-                // AbsTotal sums the absolute values of every series in the group. For values 30
-                // and 70 with this series second, total is 100 and absTotal is 100.
-                double value = point.__n8527a891e224136950ff32ca();
+                    topPoint = ((ChartModel3)groupSeries[topIndex]).mvy().GetAt(m);
+                }
+
+                // Total adds the top point's value to the values of all series before it in the
+                // group. The top point is this series' own point, or for a gap the one it rests
+                // on. AbsTotal sums the absolute values of every series in the group. For values
+                // 30 and 70 with this series second, total is 100 and absTotal is 100. If this
+                // series has a gap above 30 and a third series has 70, total is 30.
+                double value = topPoint.__n8527a891e224136950ff32ca();
                 double total = value;
                 double absTotal = 0d;
 
-                for (int k = 0; k < currentIndex; k++)
+                for (int k = 0; k < topIndex; k++)
                 {
                     DataPoint3 below = ((ChartModel3)groupSeries[k]).mvy().GetAt(m);
                     if (below != null)
@@ -183,9 +182,9 @@
                 PointF valuePoint = new PointF((float)xPos, offset);
                 InsertPointSorted(valuePoint, points);
 
-                // Error bars are computed only for the requested series, not for the row beneath
-                // it.
-                if (!current.Equals((object)serie))
+                // Error bars are computed only for real values of the requested series, not for
+                // the row beneath it and not for gaps, whose position comes from another series.
+                if (isGap || !current.Equals((object)serie))
                     continue;
 
                 BarSeries errorBars = serie.mvs();
@@ -233,12 +232,27 @@
                 }
             }
 
-            // Each finished row is stored before the next chain row is laid out, so that row's
-            // gaps can look it up.
+            // Rows are stored in chain order, so RenderTreeLinks gets each row at the same index
+            // as its series.
             stackedRows.Add(points);
         }
 
         RenderTreeLinks(sh, chain, stackedRows, bottom, isRaw, fillTo, list, categoryAxis, rect);
         return list;
     }
+
+    // Returns the index of the nearest series before index in the group that has a point to draw
+    // in category m, or -1 when there is none. The test is the opposite of the one LayoutSeries
+    // uses to spot a gap, so the series found shows a real value there.
+    private static int FindDrawnBelow(IList groupSeries, int index, int m)
+    {
+        for (int k = index - 1; k >= 0; k--)
+        {
+            DataPoint3 candidate = ((ChartModel3)groupSeries[k]).mvy().GetAt(m);
+            if (candidate != null && !candidate.__n5feceb66ffc86f38d952786c())
+                return k;
+        }
+
+        return -1;
+    }
 }
